Keep a card listener's subscriber in step with its actual registration. Today, unregistering drops the subscriber while swipes can still arrive, and if the release fails the listener stays hooked up with nobody to call. A failed registration also swaps out the subscriber that was already there. After either failure, which should still report false, the earlier subscriber must remain attached and keep receiving swipes.

The listener has two pieces of state that must agree: the handler held in OnNotifyMagCardEvent, and whether the peripheral interceptor knows about the listener. The comment at the top states the rule plainly: InterceptMagcard is called for each swipe and invokes the handler directly, so a handler has to be in place whenever a matching swipe can arrive. Both static methods break the agreement when something goes wrong, and UnRegisterMagCardClass breaks it briefly even when all goes well.

UnRegisterMagCardClass sets the handler to null first and only then obtains the interceptor and calls ReleaseMagcardInterceptor. Take a registered listener whose handler is A. A matching swipe between those steps finds no handler, and the direct invocation fails with a null reference. If the release throws, that gap becomes permanent: the method returns false, the listener is probably still registered, and its handler is null. With the release first and the clearing second, the same failure leaves A attached, so the listener goes on working and the caller can try again. On success the end state is what it is today: released, handler null.

RegisterMagCardClass has the mirror problem. It has to set the handler before registering, since a swipe may follow at once, and I keep that order. But if a listener already serves A and a second call with B throws during registration, the caller gets false while the listener now holds B, and A has silently lost its swipes. I remember the handler that was there, and if obtaining the interceptor or registering throws, I put it back and rethrow so the existing outer catch still logs the message and returns false. In the example the listener ends with A instead of B. For a fresh listener the remembered value is null, so a failed first attempt leaves it empty, as it was before the call.

I considered having InterceptMagcard tolerate a missing handler instead. That would hide the crash, but after a failed release the swipes would still go nowhere, and it would do nothing for the replaced subscriber. I also keep the restoring catch tight around the interceptor calls rather than using the outer one: the success log write sits in the outer block too, and a failure there comes after registration has succeeded, when rolling the handler back would create the very mismatch I am removing.

One consequence is visible to callers: after UnRegisterMagCardClass returns false, the subscriber can still be called, so it must not be torn down on the assumption that it is detached. A swipe already being handled on another thread while the handler is cleared is a narrower race that ordering alone does not close; whether the interceptor can call in that way still has to be checked. Tests should use an interceptor that throws on release and on registration, and pin that false is returned and A is still invoked, plus a successful release that leaves no handler.

@@ -3,8 +3,9 @@
  * qualifying account numbers to one subscriber through the OnNotifyMagCardEvent delegate.
  * RegisterMagCardClass sets the listener's handler and then registers the listener with the
  * peripheral interceptor, so InterceptMagcard is called for each swipe. UnRegisterMagCardClass
- * clears the handler and releases the listener. InterceptMagcard invokes the handler directly, so
- * a handler must be in place, via RegisterMagCardClass, before a matching swipe arrives.
+ * releases the listener and then clears the handler. InterceptMagcard invokes the handler directly,
+ * so a handler must be in place, via RegisterMagCardClass, before a matching swipe arrives, and must
+ * stay in place until the listener is released.
  */
 namespace AlviNor
 {
@@ -65,7 +66,7 @@
         /// <summary>
         /// Uses plain assignment rather than +=, so any earlier handler is replaced and only one
         /// subscriber is kept. Returns false for a null listener or if registration throws; the
-        /// exception message is logged.
+        /// exception message is logged. If registration throws, the earlier handler is put back.
         /// </summary>
         public static bool RegisterMagCardClass(MagCardListener interceptMagcard, MagCardValueReceive eventMagCardValueReceive)
         {
@@ -76,13 +77,24 @@
             {
                 if (interceptMagcard != null)
                 {
+                    MagCardValueReceive previousHandler = interceptMagcard.OnNotifyMagCardEvent;
                     //the class will raise an Event for a magcard to be processed
                     interceptMagcard.OnNotifyMagCardEvent = new MagCardValueReceive(eventMagCardValueReceive);
-                    //Register with InterceptMagcard for Magcard which will call InterceptAlohaPeripherals with our Class
-                    AlohaFOHLib.InterceptAlohaPeripherals IAIP = AlohaFOHFactory.GetInterceptPeripherals();
-                    // The handler is set before this call, so a swipe that arrives right after
-                    // registration already has somewhere to go.
-                    IAIP.RegisterMagcardInterceptor(interceptMagcard);
+                    try
+                    {
+                        //Register with InterceptMagcard for Magcard which will call InterceptAlohaPeripherals with our Class
+                        AlohaFOHLib.InterceptAlohaPeripherals IAIP = AlohaFOHFactory.GetInterceptPeripherals();
+                        // The handler is set before this call, so a swipe that arrives right after
+                        // registration already has somewhere to go.
+                        IAIP.RegisterMagcardInterceptor(interceptMagcard);
+                    }
+                    catch
+                    {
+                        // The listener may still be registered from an earlier call, so its
+                        // subscriber must not be lost to a registration that failed.
+                        interceptMagcard.OnNotifyMagCardEvent = previousHandler;
+                        throw;
+                    }
                     atgLogger.Write(TelteBex.LogSeverityLevel.Debug,
                                     "RegisterMagCardClass, registered the MagcardListener,{0}",
                                     interceptMagcard.CreaterName);
@@ -104,8 +116,9 @@
         }
 
         /// <summary>
-        /// Clears the handler before releasing the interceptor and returns false on a null listener
-        /// or an exception, mirroring RegisterMagCardClass.
+        /// Releases the interceptor before clearing the handler and returns false on a null listener
+        /// or an exception, mirroring RegisterMagCardClass. If the release throws, the handler stays
+        /// attached and can still be called.
         /// </summary>
         public static bool UnRegisterMagCardClass(MagCardListener interceptMagcard)
         {
@@ -116,9 +129,11 @@
             {
                 if (interceptMagcard != null)
                 {
-                    interceptMagcard.OnNotifyMagCardEvent = null;
                     AlohaFOHLib.InterceptAlohaPeripherals IAIP = AlohaFOHFactory.GetInterceptPeripherals();
                     IAIP.ReleaseMagcardInterceptor(interceptMagcard);
+                    // Swipes can arrive until the release has succeeded, so the handler is
+                    // cleared only after it.
+                    interceptMagcard.OnNotifyMagCardEvent = null;
                     atgLogger.Write(TelteBex.LogSeverityLevel.Debug,
                                     "UnRegisterMagCardClass, unregistered the MagcardListener,{0}",
                                     interceptMagcard.CreaterName);
